Tidy up how the address bar decides what to present for the main window's current destination. The rule that only the primary pane follows that destination is spelled out separately for building the Home presentation, for noticing that Home was entered or left, for the page label and for clicks on the breadcrumb, in differing forms. Anyone changing the rule has to find and match every copy, and a missed one would leave the pane showing one thing and reacting as another. State the rule once, with no visible change in either pane.

The address bar serves both panes, but only the primary one is meant to react to the main window's current destination. Today that rule has no home of its own. UpdatePath and UpdatePageSegment each test that IsSecondary is false and then walk from MainWindow.Instance through DiskCommanderContent to CurrentDestination. AppendPageSegment and the mouse handler fetch the content into a local first, check it for null, and combine that with IsSecondary in their own order. That makes four statements of one idea in two styles.

The copies agree at present, so this is not a bug. The risk lies in how they depend on each other. UpdatePageSegment compares its Home test with ShowsHome and calls UpdatePath when they differ, and UpdatePath then runs its own Home test to decide what to build. If only one of those tests were altered, the comparison could keep finding a mismatch that the rebuild does not settle, and the breadcrumb would be rebuilt on each call. The mouse handler has the same tie: it must treat the bar as Home exactly when the bar is presented as Home.

I want one private property that answers which destination this pane follows: null for a secondary pane, null when there is no window or content, and otherwise CurrentDestination. On top of it sits a small boolean for the Home case, since three places ask precisely that. I type the first property as object? because its readers only ever test it for a concrete destination type and never use it through a common base. If the destinations do share a base type, narrowing the property later is a one-word matter.

I considered reusing ShowsHome for the click, since it is already a field. It means something else, though: it records what is on screen, while the new boolean says what should be there. UpdatePageSegment works only because the two can differ for a moment, so folding them together would remove the signal it relies on. I also considered a Home-only boolean without the destination property, but the page label would then still need its own pane check and its own walk to the destination.

With the destination property in place, AppendPageSegment no longer needs its first two early returns. Casting to ResultDestination and reading Kind conditionally gives null for a secondary pane, for missing content and for any destination that is not a result. Null matches none of the named kinds, so it takes the route that the method's summary already describes for an unlabelled kind: an empty string, and nothing added. I extend that summary so it covers these cases too.

The mouse handler is slightly different because it needs the content object itself to call Navigate with the selected folder. There I keep a local, bound by a pattern in the same condition. When the Home test is true the content was reachable a moment earlier, so the pattern is expected to succeed; it mainly gives the call a non-null variable without a suppression operator.

Take a primary pane with ShowsHome false just after navigation reaches a HomeDestination. The present condition in UpdatePageSegment is true && true, compared with false, so it rebuilds; the new one is IsAtHome, true, compared with false, and it rebuilds as well. Now take a secondary pane with the same destination current. Today !IsSecondary is false, which equals ShowsHome at false, so no rebuild follows; under the new lines PrimaryDestination is null, IsAtHome is false, and the outcome is the same. For a primary pane on a ResultDestination of kind Search, both forms select Result_Search.

Nothing public changes: UpdatePath and UpdatePageSegment, which the main content calls, keep their signatures and results. A test should pin down the pairs that matter: primary and secondary pane, each against Home, a labelled result, a plain location and no content at all. It should check the Home presentation, the page label and what a click does together, because their agreement is what this work protects. The secondary pane with Home current deserves particular care, as it is the case where a lost pane check would show first.

@@ -49,6 +49,21 @@
 	/// </summary>
 	private bool ShowsHome;
 
+	/// <summary>
+	/// The main window's current destination as far as this pane follows it. Null in a secondary
+	/// pane, which keeps its plain breadcrumb whatever the main window shows, and null while there
+	/// is no main window content.
+	/// </summary>
+	private object? PrimaryDestination => this.IsSecondary
+		? null
+		: MainWindow.Instance?.DiskCommanderContent?.CurrentDestination;
+
+	/// <summary>
+	/// True when this pane should present Home. ShowsHome records what is on screen, so the two
+	/// can differ between a navigation and the rebuild that follows it.
+	/// </summary>
+	private bool IsAtHome => this.PrimaryDestination is HomeDestination;
+
 	public NavigationBar()
 	{
 		InitializeComponent();
@@ -71,9 +86,8 @@
 		FileObject? fileObject = newFolder;
 
 		// Home (the unified start destination) shows the start artwork plus the Home label,
-		// not a folder icon or a breadcrumb path. Secondary panes are unaffected: the start
-		// behavior applies to the primary pane only.
-		if (!this.IsSecondary && MainWindow.Instance?.DiskCommanderContent?.CurrentDestination is HomeDestination)
+		// not a folder icon or a breadcrumb path.
+		if (this.IsAtHome)
 		{
 			// Clearing also removes every breadcrumb item and any page segment, so a later
 			// UpdatePath rebuilds the breadcrumb from scratch.
@@ -153,7 +167,7 @@
 
 		// Home is the start destination itself, so the breadcrumb must re-provision its
 		// Home presentation when navigation enters or leaves it.
-		if ((!this.IsSecondary && MainWindow.Instance?.DiskCommanderContent?.CurrentDestination is HomeDestination) != this.ShowsHome)
+		if (this.IsAtHome != this.ShowsHome)
 		{
 			this.UpdatePath(this.FolderNavigation?.CurrentFileObject);
 			this.UpdateNavigationButtons();
@@ -176,22 +190,13 @@
 
 	/// <summary>
 	/// Adds a label only in the primary pane on a ResultDestination whose kind has a label. Any
-	/// other kind maps to an empty string and nothing is added.
+	/// other kind, like having no result destination to follow, maps to an empty string and
+	/// nothing is added.
 	/// </summary>
 	private void AppendPageSegment()
 	{
-		var content = MainWindow.Instance?.DiskCommanderContent;
-		if (content == null || this.IsSecondary)
-		{
-			return;
-		}
-
-		if (content.CurrentDestination is not ResultDestination destination)
-		{
-			return;
-		}
-
-		var label = destination.Kind switch
+		// Without a result destination the kind is null, which matches none of the named kinds.
+		var label = (this.PrimaryDestination as ResultDestination)?.Kind switch
 		{
 			ResultKind.Search => Properties.Resources.Result_Search,
 			ResultKind.Analysis => Properties.Resources.Result_SpaceAnalysis,
@@ -223,8 +228,7 @@
 	/// </summary>
 	private void NavigationBarControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
-		var content = MainWindow.Instance?.DiskCommanderContent;
-		if (content != null && !this.IsSecondary && content.CurrentDestination is HomeDestination)
+		if (this.IsAtHome && MainWindow.Instance?.DiskCommanderContent is { } content)
 		{
 			// Clicking the Home artwork or label opens the selected folder as a location destination.
 			content.Navigate(new LocationDestination(content.SelectedFolder));
